The rules panel on the pre-level screen always shows Chinese. Start overwrites the heading and start-button labels with fixed Chinese strings. FillWithRules swaps every known English rule description for a Chinese one. Nothing lets a scene or the owning state keep the English texts the rules and prefab already provide, so an English build cannot use this screen. I want a switch, settable in the inspector or from code, that controls whether these Chinese replacements happen. It should default to today's behaviour so existing scenes look the same.

Two places decide what language the panel shows, and neither can be configured. Inside FillWithRules, each instantiated rule gets its text from rule.GetTutorialDescription(). A run of exact-match checks then follows. Two fixed sentences, "Don't get killed!" and "Don't hit the albino!", are replaced outright. A loop from 1 to 500 tries five numbered templates, such as "Hunt <b>" + j + "</b> animals" and "Survive for <b>" + j + "</b> seconds", and replaces a match with its Chinese form. Start, separately, reaches through fixed child-index chains under GetChild(4) and writes "过关条件" and "开始游戏" into two Text components. Both run unconditionally. Whatever the matching rules and the two prefab labels say in English is lost.

The fix is an opt-out. I will add a public bool, useChineseTexts, that defaults to true, and both places will check it. When it is on, the output matches what the panel shows now. When it is off, each rule keeps its original description and the two labels under the fifth child keep the prefab's text. A public field fits this class, since every other setting here (levelText, rulePrefab, windRuleGameObject, the buttons and the callbacks) is also a public field. The owning state, which is typed as ArcheryUIState<DisplayRulesStateConnector>, can probably set it as well as the inspector can.

The default matters because this component already sits in scenes. Those scenes have no serialized value for a new field, so Unity will probably fall back to the field initializer. With true as the initializer, nothing changes for them. If the default were false, every existing screen would quietly switch to English, which the task does not ask for.

I also considered choosing the language automatically from Application.systemLanguage, which UnityEngine already provides. That would change behaviour for every player whose device is not set to Chinese, so it is a different feature. A plain flag keeps the decision with whoever builds the scene. Adopting a full localization package would be far too large for this file and would bring new dependencies. The existing tables only cover a handful of sentences anyway.

The translation block is awkward to guard where it stands. It is about thirty lines that repeatedly call obj.GetComponentInChildren<Text>() and assign to it, and wrapping the whole thing in one if would nest it another level. I will move the matching into a private method, TranslateDescription, that takes a string and returns the Chinese form or the string unchanged. FillWithRules then makes a single guarded call that assigns the result back to the Text. This also moves a language table out of a method whose real job is laying out rules.

The new method has to match the old block exactly, and I checked the equivalence carefully. In the old code, once any check matches, the Text holds Chinese. Every later comparison is against an English template, so it can no longer match, either in the same iteration of j or in later ones. An early return at the first match therefore gives the same result as letting the chain run to the end.

The order is also preserved. The two fixed sentences are tried first. Then the loop runs j from 1 to 500 inclusive, with the same five templates in the same order and the same Chinese outputs. Some outputs keep the <b> markup ("狩猎<b>j</b>只动物", "你有<b>j</b>发子弹") and some drop it ("你有j秒的时间", "获得j分，瞄准好头部！", "生存j秒"). I am copying those outputs as they are and not correcting them, because that would change what players see.

An example: a rule whose description is "Hunt <b>12</b> animals". With the flag on, the old and new code both produce "狩猎<b>12</b>只动物". The old code gets there at j equal to 12 through the first template. The new method returns that string at the same point. With the flag off, the Text keeps "Hunt <b>12</b> animals". The Debug.Log line that prints "Text rules : " runs before the translation in both versions, so it still logs the English description whatever the flag says.

Another example: "You have <b>600</b> shots". It lies outside 1 to 500, so it stays English even with the flag on, exactly as it does today. The new method's doc comment states that bound so nobody later takes it for a bug in the flag. "Don't hit the albino!" becomes "不要误伤小可爱!" with the flag on and is left alone with it off.

In Start, the hiding of GetChild(5) stays unconditional. It is not a language change, and the task only concerns texts. Only the two relabelling assignments go inside the check, and their Chinese marker comments stay with them. Start runs once, so changing the flag after Start has run will not put the English labels back. It will still affect later FillWithRules calls, because that method reads the flag each time it runs. That seems acceptable for an option normally set up front, and I will say so in the comment near the field.

Several comments describe the translation as unconditional, and all of them need updating. The header at the top of the file says FillWithRules swaps known English texts for Chinese ones and that Start relabels children. Both statements now depend on the flag. The comment above Start says it relabels two texts. The exact-match comment inside FillWithRules moves into the new method's summary, and a short comment at the call site says that translation only happens when the flag is on.

Everything around these places stays the same. The sort by displayPriority, the limit of four rules, skipping rules without a description, the sprite lookup, the "Rule (i)" naming, the deactivate/reactivate toggle and the wind check against rules.Count < 3 are all untouched. The delegates and the way callers obtain the view through View<DisplayRulesStateConnector>() are also unchanged, so the existing uses still compile and behave the same.

A test should pin down four things. With the flag left at its default, each English template for a few sample counts (1, 12, 500) comes out as the same Chinese string as before, and 501 stays English. With the flag off, every instantiated rule's Text equals GetTutorialDescription() exactly. With the flag off, the two labels under the fifth child keep the prefab's values after Start, while the sixth child is still deactivated. Passing an unknown description through TranslateDescription returns it unchanged.

@@ -3,8 +3,9 @@
  * start and achievements buttons to callbacks set by the owning state, and hides the wind rule.
  * FillWithRules merges the win and lose rules, sorts them by display priority, and instantiates a
  * prefab for each of the first four that has a tutorial description, swapping known English texts
- * for Chinese ones. It then toggles the object and may show the wind entry. Start hides and
- * relabels children found by fixed index.
+ * for Chinese ones when useChineseTexts is on. It then toggles the object and may show the wind
+ * entry. Start hides a child found by fixed index and, when useChineseTexts is on, relabels
+ * others with Chinese texts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
         public GameObject windRuleGameObject;
 
+        // When on (the default), known English rule descriptions and the panel's heading and start
+        // label are shown in Chinese; when off, they keep the texts they come with. Start reads it
+        // once, while FillWithRules reads it on every call.
+        public bool useChineseTexts = true;
+
 
         public Button soundOnOffButton;
         public Button startButton;
@@ -100,43 +106,11 @@
                     obj.GetComponentInChildren<Image>().sprite = sprite;
                     obj.GetComponentInChildren<Text>().text = rule.GetTutorialDescription();
                     Debug.Log("Text rules : "+ obj.GetComponentInChildren<Text>().text);
-                    // These are exact-match replacements: only these English strings get Chinese
-                    // text, and any other description keeps its original text.
-                    if (obj.GetComponentInChildren<Text>().text == "Don't get killed!")
+                    // Known English descriptions are swapped for Chinese ones only when
+                    // useChineseTexts is on; otherwise the description keeps its original text.
+                    if (useChineseTexts)
                     {
-                        obj.GetComponentInChildren<Text>().text = "不要被击杀!";
-                    }
-
-                    if (obj.GetComponentInChildren<Text>().text == "Don't hit the albino!")
-                    {
-                        obj.GetComponentInChildren<Text>().text = "不要误伤小可爱!";
-                    }
-                    
-                    // Tries each count from 1 to 500 against five numbered templates. For example,
-                    // "Hunt <b>12</b> animals" matches when j is 12 and is replaced by the Chinese
-                    // form with 12 in it. Numbers outside 1 to 500 stay in English.
-                    for (int j = 1; j <= 500; j++)
-                    {
-                        if (obj.GetComponentInChildren<Text>().text == "Hunt <b>" + j + "</b> animals")
-                        {
-                            obj.GetComponentInChildren<Text>().text = "狩猎" + "<b>" + j + "</b>" + "只动物";
-                        }
-                        if (obj.GetComponentInChildren<Text>().text == "You have <b>" + j + "</b> shots")
-                        {
-                            obj.GetComponentInChildren<Text>().text = "你有" + "<b>" + j + "</b>" + "发子弹";
-                        }
-                        if (obj.GetComponentInChildren<Text>().text == "You have <b>" + j + "</b> seconds")
-                        {
-                            obj.GetComponentInChildren<Text>().text = "你有" + j + "秒的时间";
-                        }
-                        if (obj.GetComponentInChildren<Text>().text == "Get <b>" + j + "</b> points. Aim for the head!")
-                        {
-                            obj.GetComponentInChildren<Text>().text = "获得" + j + "分，瞄准好头部！";
-                        }
-                        if (obj.GetComponentInChildren<Text>().text == "Survive for <b>" + j + "</b> seconds")
-                        {
-                            obj.GetComponentInChildren<Text>().text = "生存" + j + "秒";
-                        }
+                        obj.GetComponentInChildren<Text>().text = TranslateDescription(obj.GetComponentInChildren<Text>().text);
                     }
                     
 
@@ -176,15 +150,65 @@
         {
             return Resources.Load<Sprite>(rule.GetPathToIcon());
         }
+
+        /// <summary>
+        /// Returns the Chinese form of a known English rule description, or the text unchanged.
+        /// These are exact-match replacements: only the listed English strings get Chinese text.
+        /// Numbered templates are tried for each count from 1 to 500; for example,
+        /// "Hunt <b>12</b> animals" becomes the Chinese form with 12 in it. Numbers outside 1 to
+        /// 500 stay in English.
+        /// </summary>
+        string TranslateDescription(string text)
+        {
+            if (text == "Don't get killed!")
+            {
+                return "不要被击杀!";
+            }
+
+            if (text == "Don't hit the albino!")
+            {
+                return "不要误伤小可爱!";
+            }
+
+            for (int j = 1; j <= 500; j++)
+            {
+                if (text == "Hunt <b>" + j + "</b> animals")
+                {
+                    return "狩猎" + "<b>" + j + "</b>" + "只动物";
+                }
+                if (text == "You have <b>" + j + "</b> shots")
+                {
+                    return "你有" + "<b>" + j + "</b>" + "发子弹";
+                }
+                if (text == "You have <b>" + j + "</b> seconds")
+                {
+                    return "你有" + j + "秒的时间";
+                }
+                if (text == "Get <b>" + j + "</b> points. Aim for the head!")
+                {
+                    return "获得" + j + "分，瞄准好头部！";
+                }
+                if (text == "Survive for <b>" + j + "</b> seconds")
+                {
+                    return "生存" + j + "秒";
+                }
+            }
+
+            return text;
+        }
         
         void Start()
         {
-            // Hides the sixth child and relabels two texts found by fixed child-index chains under
-            // the fifth child; this depends on the prefab's hierarchy order.
+            // Hides the sixth child and, when useChineseTexts is on, relabels two texts found by
+            // fixed child-index chains under the fifth child; this depends on the prefab's
+            // hierarchy order. With the option off, those labels keep the prefab's own texts.
             transform.gameObject.transform.GetChild(5).gameObject.SetActive(false);
-            //根据游戏内容重新赋值UI
-            transform.gameObject.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "过关条件";//过关条件
-            transform.gameObject.transform.GetChild(4).GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = "开始游戏";//开始游戏
+            if (useChineseTexts)
+            {
+                //根据游戏内容重新赋值UI
+                transform.gameObject.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "过关条件";//过关条件
+                transform.gameObject.transform.GetChild(4).GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = "开始游戏";//开始游戏
+            }
         }
     }
 }
